The task TPD collection can report how much scheduled time falls inside a window, and how much of that window is covered by actual work. It cannot report the part of the window that is still planned beyond the actual work. A caller that wants remaining time per period, for a progress view or a remaining-work export, has to subtract one figure from the other. Those two figures are not comparable: one applies period peaks and the other does not. Add a way to ask for the remaining scheduled duration of a window directly, with the same split handling as the other two calculations.

The collection already answers two questions about a date window. GetDurationForInterval walks every TPD that strictly overlaps the window. For each one it takes the working time from the period's own calendar and multiplies it by the period's Peak. When asked, it also subtracts the split gaps that fall inside both the window and the period. GetActualDurationForInterval works differently. It turns the parent task's ActualWork into hours and lays that span onto the task calendar from the task start, honouring m_splits, to find where the actual work ends. It then measures plain calendar working time between the task start and that point, without any peak.

What is missing is the third figure: how much planned time in the window still lies after the point reached by actual work. A caller cannot get it by subtracting the actual figure from the scheduled one. The scheduled figure is scaled by Peak and the actual one is not, so at a peak of 0.5 a fully worked eight hour window would come out as 4h scheduled minus 8h actual, which is minus four. The difference is only correct when every period runs at full peak and uses the task calendar.

The cleanest definition of "remaining" follows directly from the code that exists. Take the window and move its start forward to the actual finish when that lies inside the window. Then measure the planned periods over what is left, exactly as GetDurationForInterval does. That keeps each period's calendar and Peak. It also keeps the split subtraction clipped to both the window and the period. The result is the planned work that actual progress has not reached yet, in the same units the scheduled figure already uses.

To get there, the actual finish must be computed in two places. Today that computation sits inline in GetActualDurationForInterval: the MPPWork built from ParentFile and ActualWork, the ChangeUnits call to HOURS, and the calendar getDate call with the task start, the span and m_splits. I would pull it into a private GetActualFinish helper and have both methods call it, so the two cannot drift apart. GetActualDurationForInterval still needs the calendar for its own intersection and split loop, so it keeps its own GetCalendar(false, false) call. The helper fetches the calendar again internally. That costs one extra lookup, and it means the helper never has to spell out the calendar type, which the file only ever handles through var. The comment about converting to hours moves into the helper with the code it describes. The comment about no peak stays where it is, because it is still true.

I considered an alternative that the code also suggests: a flag on GetDurationForInterval that starts measuring at the actual finish. It would overload a method whose parameters already read as a plain window, and it would hide a second meaning behind a boolean. A separate public GetRemainingDurationForInterval with the same parameter shape as its two siblings fits better. Its optional substractSplits behaves just like theirs.

The main edge case is a window that actual work has already fully covered. If the actual finish is at or after _finish, the clipped start is not before the window end. Calling GetDurationForInterval with an inverted window could pass the overlap test for a period and then ask GetIntersectionForWork for an intersection with start after finish. That is probably not a meaningful input. So the new method checks the ticks first and returns a zero MPXDuration in that case. When the actual finish is before _start, for example with no actual work at all, the window is used unchanged and the result equals GetDurationForInterval exactly.

A worked example: a single TPD runs from Monday 08:00 to Friday 17:00 at peak 1.0 on a standard eight hour day calendar. Actual work reaches Wednesday 17:00 and the window is the whole week. Today a caller can get 40h scheduled and 24h actual, and nothing that says 16h remain. With the new method the window starts at Wednesday 17:00. The remaining working time is Thursday and Friday, so the result is 16h. If the same TPD has peak 0.5, the scheduled figure becomes 20h. The remaining figure becomes 8h, while the naive difference would be minus 4h. For a window of Monday to Tuesday in the same setup, the clipped start Wednesday 17:00 is past the window finish, so the result is zero.

Nothing else in the file has to change. GetDurationForInterval is untouched and still serves the remaining calculation. GetActualDurationForInterval returns the same values as before, because the helper runs the same steps in the same order with the same arguments. Callers that build a TaskTPDCollection for a task, an assignment or a baseline list see only one extra public method. Like GetActualDurationForInterval, the new method relies on ParentTask being set, which the constructor calls in the program always do.

Tests should pin down a few things. A window before the actual finish gives zero. A window after it gives the same as GetDurationForInterval. A window straddling it gives only the part after it, scaled by Peak. With substractSplits, a split gap after the actual finish must reduce the remaining figure, while one before it must not. GetActualDurationForInterval should also be checked to return identical values to the inline version for a task with splits, since that code now routes through the helper.

@@ -70,13 +70,23 @@
             return new MPXDuration(duration);
         }
 
-        public MPXDuration GetActualDurationForInterval(DateTime _start, DateTime _finish, bool substractSplits = false) {
+        /// <summary>
+        /// Calculates the date at which the actual work of the parent task ends.
+        /// </summary>
+        /// <returns>The date reached by laying the actual work onto the task calendar from the task start.</returns>
+        private DateTime GetActualFinish()
+        {
             var actualWork = new MPPWork(ParentTask.ParentFile, ParentTask.ActualWork);
             // The actual work is converted to hours before its span is laid onto the task calendar
             // from the start, honouring splits, to find where the actual work ends.
             actualWork.ChangeUnits(TimeUnitsEnum.HOURS);
             var calendar = ParentTask.GetCalendar(false, false);
-            var actualFinish = calendar.getDate(ParentTask.Start, actualWork.Span(), ParentTask.m_splits);
+            return calendar.getDate(ParentTask.Start, actualWork.Span(), ParentTask.m_splits);
+        }
+
+        public MPXDuration GetActualDurationForInterval(DateTime _start, DateTime _finish, bool substractSplits = false) {
+            var calendar = ParentTask.GetCalendar(false, false);
+            var actualFinish = GetActualFinish();
             // Unlike GetDurationForInterval, no peak is applied; this is plain calendar working
             // time between the start and that point.
             double duration
@@ -90,5 +100,28 @@
             }
             return new MPXDuration(duration);
         }
+
+        /// <summary>
+        /// Calculates the scheduled duration in the specified time interval that lies after the actual work.
+        /// </summary>
+        /// <param name="_start">The start date.</param>
+        /// <param name="_finish">The finnish date.</param>
+        /// <param name="substractSplits">Whether split gaps are subtracted, as in <see cref="GetDurationForInterval"/>.</param>
+        /// <returns>The calculated <see cref="MPXDuration"/>,</returns>
+        public MPXDuration GetRemainingDurationForInterval(DateTime _start, DateTime _finish, bool substractSplits = false)
+        {
+            double duration = 0;
+            // The remaining part of the window begins where the actual work ends; what lies before
+            // that point is already covered by GetActualDurationForInterval.
+            var actualFinish = GetActualFinish();
+            var remainingStart = _start > actualFinish ? _start : actualFinish;
+            if (remainingStart.Ticks >= _finish.Ticks)
+            {
+                return new MPXDuration(duration);
+            }
+            // The planned periods are measured as in GetDurationForInterval, so each period's
+            // calendar and peak apply and, when asked, split gaps are subtracted.
+            return GetDurationForInterval(remainingStart, _finish, substractSplits);
+        }
     }
 }
